A plane's sprite-sheet layout (128x128 frames in 4 rows of 9) exists only as a comment on the texture field. Anything that draws a plane has to repeat those numbers and work out where each frame sits. Nothing checks that a loaded sheet actually has that layout. A sheet that is too small is accepted without complaint and later draws the wrong region, or empty space.

The plane should state its sheet layout itself and hand out the region of any frame, by row and column or by running number. It should also refuse, at load time, a sheet too small for the full grid, with a message that names the asset.

Today the class loads a Texture2D into playerPlane and keeps a handful of numbers next to it. The only record of how the sheet is cut up is the comment "128x128 frames, 4 rows of 9". The constructor loads whatever asset it is given and never looks at its size. Whoever draws the plane, probably the player code reading playerPlane, has to know 128, 9 and 4 independently and build source rectangles from them. If one of those copies drifts, or an artist exports a sheet at the wrong size, nothing notices until the wrong pixels appear on screen.

The layout belongs with the sheet, and the sheet is owned by this class, so this is the place to describe it. I want it in code rather than in a comment. I will add public constants FrameWidth and FrameHeight (128 each), FrameColumns (9) and FrameRows (4), plus FrameCount derived from the grid. Making them const keeps them usable in other constant expressions and costs nothing at run time. They are public so drawing code can switch to them when it is next touched. The texture comment then points at the constants instead of restating the numbers.

Next, the frame regions. I will add GetFrame(row, column), returning a Rectangle over the sheet. Row and column are clamped into the grid with MathHelper.Clamp, the same helper the constructor already uses for alpha. Clamping rather than throwing matches how this class already treats alpha, and a drawing call that runs one step past the edge should keep showing the edge frame rather than crash mid-game. I will also add GetFrame(index), which counts left to right and then top to bottom. It wraps with a modulo and corrects negative remainders, so an animation counter can simply keep increasing. I considered clamping the running index too. Wrapping suits the way such counters are normally used, though, and the row/column form still covers callers that want clamping.

Some values. GetFrame(10) gives row 1, column 1, so Rectangle(128, 128, 128, 128). GetFrame(36) wraps to frame 0, Rectangle(0, 0, 128, 128). GetFrame(-1) becomes 35, which is row 3, column 8, Rectangle(1024, 384, 128, 128). GetFrame(5, 2) clamps the row to 3 and gives Rectangle(256, 384, 128, 128). None of this is available from the class at present. A caller has to compute it by hand.

For the size check, the full grid needs 9 × 128 = 1152 pixels of width and 4 × 128 = 512 of height. Right after the Load call, the constructor compares playerPlane.Width and Height against those products. If either falls short, it throws ContentLoadException. That type is already reachable through the existing Microsoft.Xna.Framework.Content using, and it is what a content failure at this point would naturally be. The message names the asset, its actual size, the required size and the grid, so the broken file is obvious. A sheet larger than the grid is still accepted. Extra margin does no harm, and rejecting it would be stricter than the layout requires. string.Format through the string keyword needs no new using.

The six planes built in the gameplay screen should all be proper 1152x512 sheets. Their constructor calls stay exactly as they are and get the same fields as before. The only caller-visible difference is the new exception for an undersized sheet, which today loads silently. The constructor summary has to say that the sheet is checked, and I will record the exception in its documentation.

The fields NewPlayer copies are untouched: playerPlane, health, speed, rateOfFire, gunPosition, tipPosition and alpha. So are their types and the theUnused parameter, so plane creation and ChangePlane keep working unchanged. I am not moving NewPlayer's own rectangle arithmetic in this change. That can follow once the constants exist.

A test should pin down a few things. The sheet region for frames 0, 8, 9 and 35 comes out as (0,0), (1024,0), (0,128) and (1024,384). Indices 36 and -1 wrap to 0 and 35. Out-of-range rows and columns clamp to the edge. A 1152x512 texture loads, while one of 1151x512 or 1152x511 raises ContentLoadException naming the asset.

@@ -18,9 +18,22 @@
     /// </summary>
     internal class Planes
     {
+        #region Constants
+
+        // size of one frame on the sprite sheet, in pixels
+        public const int FrameWidth = 128;
+        public const int FrameHeight = 128;
+        // layout of the sprite sheet: 4 rows of 9 frames
+        public const int FrameColumns = 9;
+        public const int FrameRows = 4;
+        // total number of frames on the sheet
+        public const int FrameCount = FrameColumns * FrameRows;
+
+        #endregion
+
         #region Fields
 
-        // the plane's sprite sheet (128x128 frames, 4 rows of 9)
+        // the plane's sprite sheet (FrameRows rows of FrameColumns frames, each FrameWidth x FrameHeight)
         public Texture2D playerPlane;
         // toughness: the player's armor is 10 times this
         public int health;
@@ -40,8 +53,9 @@
         #region Initialization
 
         /// <summary>
-        /// Loads the plane's sprite sheet and keeps its numbers.
+        /// Loads the plane's sprite sheet, checks that it holds the full frame grid, and keeps its numbers.
         /// </summary>
+        /// <exception cref="ContentLoadException">The sheet is smaller than the frame grid.</exception>
         /// <param name="theContentManager">The content manager that loads the sheet.</param>
         /// <param name="theAssetName">The plane's sprite sheet.</param>
         /// <param name="theHealth">Toughness (armor is 10 times this).</param>
@@ -55,6 +69,13 @@
             int theRateOfFire, float theUnused, Vector2 theGunPosition, Vector2 theTipPosition, int theAlpha)
         {
             playerPlane = theContentManager.Load<Texture2D>(theAssetName);
+            if (playerPlane.Width < FrameColumns * FrameWidth || playerPlane.Height < FrameRows * FrameHeight)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Plane sheet {0} is {1}x{2}; it needs at least {3}x{4} for {5} rows of {6} frames.",
+                    theAssetName, playerPlane.Width, playerPlane.Height,
+                    FrameColumns * FrameWidth, FrameRows * FrameHeight, FrameRows, FrameColumns));
+            }
             health = theHealth;
             speed = (float)theSpeed;
             rateOfFire = theRateOfFire;
@@ -64,5 +85,35 @@
         }
 
         #endregion
+
+        #region Frames
+
+        /// <summary>
+        /// The part of the sprite sheet that holds one frame. Rows and columns
+        /// outside the grid are clamped to its edge.
+        /// </summary>
+        /// <param name="row">The frame's row, from 0 at the top.</param>
+        /// <param name="column">The frame's column, from 0 at the left.</param>
+        public Rectangle GetFrame(int row, int column)
+        {
+            row = (int)MathHelper.Clamp(row, 0, FrameRows - 1);
+            column = (int)MathHelper.Clamp(column, 0, FrameColumns - 1);
+            return new Rectangle(column * FrameWidth, row * FrameHeight, FrameWidth, FrameHeight);
+        }
+
+        /// <summary>
+        /// The part of the sprite sheet that holds one frame, counted left to right
+        /// and then top to bottom. Indices past either end wrap round the sheet.
+        /// </summary>
+        /// <param name="index">The frame's place on the sheet.</param>
+        public Rectangle GetFrame(int index)
+        {
+            index %= FrameCount;
+            if (index < 0)
+                index += FrameCount;
+            return GetFrame(index / FrameColumns, index % FrameColumns);
+        }
+
+        #endregion
     }
 }
